The search mode decides whether the fuzzyPenalties.minimumScore value has any effect, but only the documentation comments say so. Code that builds translation settings has to repeat that rule by hand, and it is easy to get wrong. Callers should be able to ask a given search mode whether its threshold comes from the minimum score. The answer is yes for NormalSearch and no for ExactSearch and FullSearch. A value that is not a defined mode should be rejected, not answered. The modes and their serialized names must not change.

The enum carries a rule that lives only in prose. The comment on NormalSearch refers to the fuzzyPenalties.minimumScore value as what governs its matches, while the other two modes bring their own thresholds. ExactSearch works at 0% and FullSearch at a generous level of its own. None of this can be reached from code, because each member is just a name with an EnumMember value. A caller who wants to know whether a minimum score matters for the chosen mode has to read the comment and then write the comparison again.

That is awkward because the mistake is a quiet one. Someone who sets a minimum score together with FullSearch probably expects it to narrow the results, and nothing in the type suggests otherwise. A settings form that wants to grey out the score field, or a check that wants to warn about a pointless score, needs the same yes or no answer. If each of them spells out its own comparison, the copies can drift apart, so the answer belongs beside the modes themselves.

An enum in C# cannot hold methods, so the natural shape is an extension method in a static class in the same namespace. I call it UsesMinimumScore, which reads well at the call site as mode.UsesMinimumScore(). A custom attribute on each member would also work, but it needs reflection to read and is far more machinery than one boolean deserves. Offering a new mode would be worse still, since the EnumMember values are probably what the service receives, and it may not accept a name it does not know.

Inside the method I prefer a switch that names all three modes over a bare comparison with NormalSearch. The comparison is shorter, but it answers false for anything else, including a number cast to the enum that matches no member. It would also answer false without comment for a mode introduced later. With the switch, an unknown value reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. That exception type is why the file needs the System namespace imported.

Some concrete values show the difference. Today, with TranslationSettingSearchMode.NormalSearch in hand, there is nothing to call, and the caller must know the rule already. Afterwards NormalSearch.UsesMinimumScore() gives true, while ExactSearch and FullSearch both give false. For (TranslationSettingSearchMode)42 a handwritten comparison with NormalSearch quietly yields false, whereas the new method throws. A nullable mode has to be unwrapped first, which I think is right: what an absent mode means is for the request that holds it to decide, not for this type.

The documentation has to point to the method, otherwise people will go on copying the rule from the comments. I put a remark on the enum saying that only NormalSearch takes its threshold from the minimum score, and a shorter one on NormalSearch itself, since that is where a reader meets the value. The existing summaries remain true and need no rewording. The NormalSearch and FullSearch members keep their order and their EnumMember values, so nothing about how a mode is written or read is affected.

A test should pin the answer for each of the three modes by name, and check that an undefined number raises ArgumentOutOfRangeException with mode as the parameter name. A useful extra is to loop over Enum.GetValues and assert that no defined mode throws, so that whoever introduces another mode is forced to decide how it treats the minimum score. The method only informs: it neither validates nor alters a request, and whether request-building code should act on the answer is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models.TranslationServiceModels.RequestModels
@@ -26,6 +27,11 @@
     ///         of lower score. Please note that this mode also does not use tokenization.
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     Only <c>NormalSearch</c> takes its threshold from the <c>fuzzyPenalties</c>.<c>minimumScore</c> value.
+    ///     <c>ExactSearch</c> always uses a 0% threshold and <c>FullSearch</c> a generous one of its own. Use
+    ///     <see cref="TranslationSettingSearchModeExtensions.UsesMinimumScore" /> to check this in code.
+    /// </remarks>
     public enum TranslationSettingSearchMode
     {
         /// <summary>
@@ -44,6 +50,10 @@
         ///         the<c>fuzzyPenalties</c>.<c>minimumScore</c> value. Please note that neither built-in Punctuation Penalty nor any tokenization is
         ///         applied here.</p>
         /// </summary>
+        /// <remarks>
+        ///     This is the only mode for which
+        ///     <see cref="TranslationSettingSearchModeExtensions.UsesMinimumScore" /> returns <c>true</c>.
+        /// </remarks>
         [EnumMember(Value = "NormalSearch")] NormalSearch,
 
         /// <summary>
@@ -56,4 +66,32 @@
         /// </summary>
         [EnumMember(Value = "FullSearch")] FullSearch
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="TranslationSettingSearchMode" />.
+    /// </summary>
+    public static class TranslationSettingSearchModeExtensions
+    {
+        /// <summary>
+        ///     Tells whether the mode takes its threshold from the <c>fuzzyPenalties</c>.<c>minimumScore</c> value.
+        /// </summary>
+        /// <param name="mode">The search mode to check.</param>
+        /// <returns>
+        ///     <c>true</c> for <c>NormalSearch</c>, <c>false</c> for <c>ExactSearch</c> and <c>FullSearch</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode" /> is not a defined search mode.</exception>
+        public static bool UsesMinimumScore(this TranslationSettingSearchMode mode)
+        {
+            switch (mode)
+            {
+                case TranslationSettingSearchMode.NormalSearch:
+                    return true;
+                case TranslationSettingSearchMode.ExactSearch:
+                case TranslationSettingSearchMode.FullSearch:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown search mode.");
+            }
+        }
+    }
 }
